A deep push notification exposes its link only as the raw string that comes back from Java. Code that opens a notification needs to know where the link points and which query parameters it carries, so each caller has to parse that string itself and decide alone what to do with a missing or malformed link.

Let callers read the link as an absolute URI, and its decoded query parameters by name, directly from the notification. A link that is missing or not absolute must give no URI and no parameters rather than an exception. The raw link string must stay as it is.

Today the only view of the link is the `Link` property. Its getter invokes Java `getLink` virtually and passes the resulting reference to `JNIEnv.GetString`, so managed code receives whatever text the Java object holds. That is right for a binding, but it stops one step short of what a deep link is for, which is choosing a screen and handing it arguments.

With a link such as `app://event/42?tab=speakers&q=a+b%26c`, the present getter returns exactly that text. A caller has to find the scheme, cut off the query, split the pairs and decode them before it can act. None of that depends on the screen being opened, so it belongs next to the property that supplies the string. I want two read-only properties: `LinkUri` for the parsed address and `LinkParameters` for the decoded query.

I am leaving `Link` alone. Its name and signature are tied to the Java method, and anything that compares or forwards the raw string should keep getting the same characters. Changing its type, or tidying its value, would break that for no benefit. The new properties carry no `Register` attribute, because I have no Java method to map them to; they are purely managed conveniences computed from the string. The header comment should say so, since all it currently says about the link is the string and its two-way routing.

Both properties have to start from `Link` and not from a JNI call of their own. The header explains that a managed subclass can override `Link`. If `LinkUri` called `getLink` separately, I would be duplicating the dispatch and risking a different answer from the override. Going through the property means a subclass that rewrites its link sees the rewritten address and parameters without doing anything more. `LinkParameters` in turn goes through `LinkUri`, so one read of the parameters reads the link once, and both properties agree on what counts as a usable link.

For the parsing I use `System.Uri`, since `System` is already imported, and `Uri.TryCreate` reports a bad string without throwing. There is one trap. On Unix-like platforms, which include Android, an absolute parse accepts a string like `/events/42` as a file path and yields a `file` URI. For a notification that would be misleading, because a bare path would look like a real absolute link. So after a successful parse I check that the text itself begins with the parsed scheme and a colon, ignoring case because `Uri` lowercases the scheme. `/events/42` does not begin with `file:`, so it gives null, while a link that really spells out its scheme passes.

`Uri` also tolerates surrounding whitespace, which would defeat that prefix check on an otherwise good link. I trim a local copy before parsing and compare against the trimmed text. A null, empty or blank link returns null before any parsing. This matters because the getter may well return null when Java has no link, and a notification without a usable link is an ordinary case, not an exceptional one.

For the query I split on `&` and then at the first `=` in each pair, so a value that contains another equals sign survives whole. Plus signs become spaces before percent-decoding. The order is important: an encoded plus, `%2B`, must still decode to a plus and not turn into a space. Splitting also has to come before decoding, otherwise the `%26` in the example would become a separator. A name without an equals sign gets an empty value, and a pair with an empty name is skipped.

Repeated names need a rule, because a plain dictionary `Add` would throw on the second one. I keep the first value, and names are compared by exact case. Collecting lists of values would be more general, but it would make the common single-value lookup clumsier, and nothing here suggests repeated parameters are meaningful. The dictionary is never null, so a caller can look up a name without first checking whether there was a link. It is built anew on each read, so a caller that changes it affects nobody else.

For the example link, `LinkUri` has scheme `app`, host `event` and path `/42`, and `LinkParameters` holds `tab` as `speakers` and `q` as `a b&c`. For `/events/42`, `Link` still returns the same text, `LinkUri` is null and `LinkParameters` is empty. The cost is one call to Java per read of either new property, the same as reading `Link`, so a caller that needs several parameters should hold on to the dictionary.

A test can use a managed subclass that overrides `Link`, which exercises the parsing and the reliance on the override together. It should pin down the two examples above, a null link, padding around a valid link, an upper-case scheme, a repeated name, a name without a value and `%2B` staying a plus. The bare path case ought to run on a device or emulator, because the file-path reading depends on the platform.

@@ -3,9 +3,11 @@
  * PushNotificationImpl binding and adds its link string. Constructing from a payload string
  * creates the Java object through JNI. The Link property works in both directions: managed code
  * calls Java getLink, and when Java calls getLink on an object with a managed subclass, the
- * registered handler routes the call to the managed Link override.
+ * registered handler routes the call to the managed Link override. LinkUri and LinkParameters are
+ * managed only: they parse whatever Link returns and have no Java counterpart here.
  */
 using System;
+using System.Collections.Generic;
 using Android.Runtime;
 using Java.Interop;
 
@@ -19,6 +21,8 @@
 		/// and stays reachable while Java can call it.
 		/// </summary>
 		private static Delegate cb_getLink;
+
+		private static readonly char[] linkPairSeparators = { '&' };
 
 		internal static IntPtr class_ref {
 			get { return _members.JniPeerType.PeerReference.Handle; }
@@ -60,6 +64,39 @@
 		}
 
 		/// <summary>
+		/// Returns null for a link that is missing or not an absolute URI.
+		/// </summary>
+		private static Uri ParseLink(string link) {
+			if (string.IsNullOrWhiteSpace(link))
+				return null;
+
+			string trimmed = link.Trim();
+			Uri uri;
+			if (!Uri.TryCreate(trimmed, UriKind.Absolute, out uri))
+				return null;
+			// On Unix a bare path such as "/events/42" parses as a file URI, so the scheme must
+			// really be written in the link.
+			return trimmed.StartsWith(uri.Scheme + ":", StringComparison.OrdinalIgnoreCase) ? uri : null;
+		}
+
+		/// <summary>
+		/// Splits before decoding, so an escaped separator stays part of its value. The first
+		/// value of a repeated name is kept.
+		/// </summary>
+		private static IDictionary<string, string> ParseLinkQuery(string query) {
+			var parameters = new Dictionary<string, string>(StringComparer.Ordinal);
+			string encoded = query.TrimStart('?').Replace('+', ' ');
+			foreach (string pair in encoded.Split(linkPairSeparators, StringSplitOptions.RemoveEmptyEntries)) {
+				int split = pair.IndexOf('=');
+				string name = Uri.UnescapeDataString(split < 0 ? pair : pair.Substring(0, split));
+				if (name.Length == 0 || parameters.ContainsKey(name))
+					continue;
+				parameters.Add(name, split < 0 ? string.Empty : Uri.UnescapeDataString(pair.Substring(split + 1)));
+			}
+			return parameters;
+		}
+
+		/// <summary>
 		/// Looked up by the runtime through the name in Link's Register attribute. Later calls
 		/// return the cached delegate.
 		/// </summary>
@@ -86,5 +123,24 @@
 				return JNIEnv.GetString(result.Handle, JniHandleOwnership.TransferLocalRef);
 			}
 		}
+
+		/// <summary>
+		/// Link as an absolute URI, or null when it is missing or not absolute. Reads Link, so a
+		/// managed override of Link is respected.
+		/// </summary>
+		public Uri LinkUri {
+			get { return ParseLink(Link); }
+		}
+
+		/// <summary>
+		/// The decoded query parameters of LinkUri by case-sensitive name. Never null, and built
+		/// anew on each read.
+		/// </summary>
+		public IDictionary<string, string> LinkParameters {
+			get {
+				Uri uri = LinkUri;
+				return ParseLinkQuery(uri == null ? string.Empty : uri.Query);
+			}
+		}
 	}
 }
